Completion items whose text edit begins to the left of the offset passed to the translator reach the completion box with meaningless columns. The offset is subtracted from an unsigned character without checking which is larger, so a position slightly before the offset turns into an enormous one.

Positions before the offset should land on column zero. A range, insert range or replace range that sits on one line and ends before the offset should count as absent, since nothing of it is left to replace. Positions at or after the offset must come out as they do today, and line numbers must not change.

The overload that takes an offset builds a completion-box TextEdit from the item's TextEditV2. For each of Range, InsertRange and ReplaceRange it checks HasValue, and when the value is there it creates a new Range from two new Position objects. The line is copied and the character is written as Character - offset. That subtraction appears six times, and none of the six looks at whether the character is at least as large as the offset.

The offset is a UInt32, and I take Character to be the same type, since the result goes straight into Position and the language-server protocol counts columns without a sign. Subtracting a larger unsigned number from a smaller one does not give a negative result in C#. In the default unchecked context it wraps round to a value near the top of the type, and if the project is compiled as checked it throws instead. Neither is something a completion box can use.

A concrete case is an offset of 4 and a Range on line 3 from character 2 to character 9. The end comes out as 5, which is right. The start comes out as 2 minus 4, which wraps to 4294967294, so the box is handed a range whose start lies far beyond its end. With the new code the start becomes 0 and the end stays 5, which is the part of the range that lies at or after the offset.

The second case is a range that lies wholly before the offset, for instance characters 1 to 3 on a single line with the same offset of 4. Today both ends wrap, to 4294967293 and 4294967295. Clamping alone would turn this into an empty range at column zero. That looks harmless, but it says something untrue: it asks for an insertion at the start of the text, where the server asked to replace characters that are not there. I would rather return null, because the TextEdit constructor already accepts null for each range and the present code already uses it for a range the server leaves out.

The boundary needs care. A range that ends exactly on the offset is not dropped. An empty range with both ends at character 4 is a plain insertion at the first column, it gives 0 to 0 today, and it has to keep doing so. The test for dropping is therefore a strict one, end character less than offset. A range from 2 to 4 then becomes 0 to 0, which is reasonable, because its end does touch the first column.

Ranges that span lines need a separate thought. If the start is on line 3 at character 10 and the end is on line 4 at character 2, the end character is below the offset, yet the range still covers text on line 3. Dropping it would lose a real edit, so the null rule applies only when start and end share a line. Here the start gives 6 as before and the end gives 0 in place of the wrapped value. Whether the offset ought to apply to later lines at all is a fair question, but the present code applies it to every line, and I keep that, since callers probably rely on it.

As for where to put the rule, adding a comparison to each of the six subtractions would work, but it would make an already repetitive expression much harder to read, and the null rule would then have to be repeated three times inside the conditional tests. The three conversions differ only in which property they read. One private ShiftRange method that takes the optional message range and the offset can own the absent case, the dropped case and the construction, and a small ShiftCharacter method can own the clamp. The call that builds the edit shrinks to three parallel arguments.

ShiftRange takes the message type through the MesCompRange alias, which keeps it distinct from the completion-box Range it returns. I expect all three properties of TextEditV2 to have that type, since they are read in exactly the same way, with HasValue, Value, Start and End. The compiler will settle that at once if I am wrong.

I considered throwing when a character is below the offset. That would make the fault loud, but the input comes from a language server and the mismatch concerns one suggestion. Nothing here suggests that a caller is ready for an exception from what is otherwise a plain conversion, so a sensible range is the better outcome. I also considered signed columns, but that would reach into the completion-box Position type, and a negative column means no more to a view than a huge one.

One consequence is worth stating. When all three ranges are dropped, the item still carries a TextEdit, only with three nulls in it. This is the same shape that a TextEditV2 without any ranges produces today, so the box should already be able to receive it. Turning it into a null edit would change the result for that existing case as well, which is not what is wanted. How the box chooses its insertion point for such an edit still has to be checked.

The comments have to follow the behaviour. The summary says that only Character is reduced and gives 12 with offset 4 becoming 8; that example stays true, but the summary must also say what happens below the offset. The comment inside the method explains that an absent range becomes null without affecting the others, and it should now cover a range that ends too early as well. The description at the top of the class mentions the shift, so it gets the same rule in brief.

A test should pin the ordinary case first: characters 4 and 12 with offset 4 give 0 and 8, on an unchanged line. Next come 2 to 9 giving 0 to 5, 1 to 3 giving null, 4 to 4 giving 0 to 0, and the two-line range giving 6 and 0. One more case should mix them, with an InsertRange that is dropped beside a ReplaceRange that survives, to show that the three are still independent. An offset of 0 should leave every range exactly as it arrives, because no unsigned character is less than zero.

@@ -2,7 +2,8 @@
  * Converts language-server completion items and online-mode variable messages into the objects the
  * editor's views use. The class holds no state, so its three static From overloads can be called
  * in any order. One overload builds completion-box data with character positions shifted by a
- * caller-supplied offset. Another wraps the raw item together with its parsed SVG image and two
+ * caller-supplied offset; positions before the offset land on column zero, and one-line ranges
+ * that end before it are left out. Another wraps the raw item together with its parsed SVG image and two
  * agents. The last builds an online variable view model.
  */
 using System;
@@ -30,8 +31,11 @@
 
         /// <summary>
         /// Only the Character of each start and end is reduced by offset; Line values pass through
-        /// unchanged. For example, Character 12 with offset 4 becomes 8.
+        /// unchanged. For example, Character 12 with offset 4 becomes 8. A Character smaller than
+        /// offset becomes 0, and a range that ends before offset on its only line becomes null.
         /// </summary>
+        /// <param name="item">The completion item as received from the language server.</param>
+        /// <param name="offset">The message column that is column zero for the completion box.</param>
         internal static Alta.Themes.Controls.CompletionBox.CompletionItemData From(MesCompItem item, UInt32 offset)
         {
             // Stays null when the item carries no TextEditV2, since only that field is read here;
@@ -41,23 +45,12 @@
             {
                 var editV2 = item.TextEditV2.Value;
                 // Range, InsertRange and ReplaceRange are converted separately, so any one that is
-                // absent becomes null without affecting the others.
-                textEdit = new(editV2.Range.HasValue is true
-                    ? new Range(
-                        new Position(editV2.Range.Value.Start.Line, editV2.Range.Value.Start.Character - offset),
-                        new Position(editV2.Range.Value.End.Line, editV2.Range.Value.End.Character - offset))
-                    : null,
-                    editV2.InsertRange.HasValue is true
-                    ? new Range(
-                        new Position(editV2.InsertRange.Value.Start.Line, editV2.InsertRange.Value.Start.Character - offset),
-                        new Position(editV2.InsertRange.Value.End.Line, editV2.InsertRange.Value.End.Character - offset))
-                    : null,
-                    editV2.ReplaceRange.HasValue is true
-                    ? new Range(
-                        new Position(editV2.ReplaceRange.Value.Start.Line, editV2.ReplaceRange.Value.Start.Character - offset),
-                        new Position(editV2.ReplaceRange.Value.End.Line, editV2.ReplaceRange.Value.End.Character - offset))
-                    : null
-                    );
+                // absent or ends before the offset becomes null without affecting the others. The
+                // edit itself is still created when all three are null.
+                textEdit = new(
+                    ShiftRange(editV2.Range, offset),
+                    ShiftRange(editV2.InsertRange, offset),
+                    ShiftRange(editV2.ReplaceRange, offset));
             }
 
             // A null LabelDescription is replaced by an empty string.
@@ -78,6 +71,44 @@
                     : new SvgImage { Source = SvgSource.LoadFromSvg(item.ImageSource) },
                 errorHandler: errorHandler,
                 presenter: presenter);
+
+        #endregion
+
+        #region Offset methods
+
+        /// <summary>
+        /// Converts a message range into a completion-box range whose columns are counted from
+        /// offset. The result is null when the range is absent, or when it lies on one line and
+        /// ends before offset. For example, with offset 4 the characters 2 to 9 become 0 to 5,
+        /// and the characters 1 to 3 become null.
+        /// </summary>
+        private static Range? ShiftRange(MesCompRange? range, UInt32 offset)
+        {
+            if (range.HasValue is false)
+            {
+                return null;
+            }
+
+            var start = range.Value.Start;
+            var end = range.Value.End;
+
+            // A range over several lines is kept even if its last character is before the offset,
+            // because it still covers text on the earlier lines.
+            if (start.Line == end.Line && end.Character < offset)
+            {
+                return null;
+            }
+
+            return new Range(
+                new Position(start.Line, ShiftCharacter(start.Character, offset)),
+                new Position(end.Line, ShiftCharacter(end.Character, offset)));
+        }
+
+        /// <summary>
+        /// Both values are unsigned, so a character before offset is set to 0 instead of wrapping.
+        /// </summary>
+        private static UInt32 ShiftCharacter(UInt32 character, UInt32 offset) =>
+            character > offset ? character - offset : 0;
 
         #endregion
 
